When spot or precious metal subscribe and unsubscribe requests are built while the connection is closed, they are dropped silently and the call still returns 0. The monitor has already recorded the change, so asking again does not produce the request. Let the terminal choose to keep these requests and have them go out in their original order, without flooding the feed, either before the next such request or on demand after a reconnect. A kept request that fails to send must stay queued. Switching the choice off discards whatever is waiting. By default, everything behaves as it does today.

All four control broadcast methods end a batch in the same way. They convert the request to network order and then test a combined condition: the connection open status must be 1 and `SendMessageToCommCliInterface` must return -1 for the error branch to run. If the status is not 1, the `&&` short-circuits, so the converted bytes are never sent, no error is logged and the method carries on. The caller gets 0, which is also what it gets after a real send.

The loss matters because of what has happened by then. On the subscribe side the monitor has already registered the keys, and only scrips that it reports as not yet present go to the feed. If the user asks for the same scrip again after the connection returns, the key counts as present and no request is built. The terminal believes it is subscribed, while the feed has never heard of the scrip.

The unsubscribe side has the mirror problem. The local deletions are done before the send, so with the connection closed the terminal forgets the scrip and the feed is never told. Nothing later in the same method repairs that, because the request exists only as a local byte array that goes out of scope.

The cheapest alternative is to return -1 when the connection is closed. That would change the result of existing calls: the delete request path treats -1 from these methods as a failure, and so does the time and sales path. It would also abandon the rest of the list, and the request would still be lost. Keeping the finished request is more useful than reporting that it is gone.

Another alternative is to undo the monitor registration when nothing can be sent. That needs a per-key rollback for both directions, including the cached records removed by an unsubscribe, and I would be guessing at how the monitor counts instances. The converted message is already complete and independent of that state, so holding it is much simpler.

I do not want holding to be unconditional. There is probably some reconnect logic elsewhere that asks the feed again for what the monitor holds, and with such logic in place the held requests would repeat part of that work. That has to be checked before anyone turns the feature on. So I make it a property, `HoldSpotBCastWhenClosed`, which is false by default. With false, the shared helper evaluates exactly the old condition with the same 100 passed as the time argument, and present callers see no difference.

With the property on, `SendOrHoldSpotBCastRequest` always enqueues the new request and then drains the queue from the front. There is no separate path for an open connection, and that is deliberate. A new request can never overtake an older one, which is essential here: a held subscribe followed by a later unsubscribe for the same scrip must reach the feed in that order, or the feed ends up with the wrong final state. One queue for both segments keeps this rule easy to see.

Draining happens in `SendHeldSpotBCastRequests`, which I make public. If it were reachable only through a new request, a user who reconnects and adds nothing new would wait indefinitely, and a list made up only of already present keys builds no request at all. A reconnect handler can call the method directly. It returns 0 when the queue is empty or the connection is still closed, and -1 only when a send fails, which matches the convention of the methods around it.

Take 45 new spot keys subscribed while the connection is closed. They form requests of 20, 20 and 5 records. Under the present lines all three are converted and discarded, and the method returns 0. With the property on, all three sit in the queue and the method still returns 0. If the connection then opens and one further new key is subscribed, the feed receives requests of 20, 20, 5 and 1 records, in that order.

A failed send needs care. The drain peeks at the oldest entry, sends it, and dequeues it only afterwards, so a -1 leaves that request at the front with everything behind it intact. For the same 45 keys with the connection open, a failure on the first request makes the method log its existing message and return -1, as it does now. The difference is that this first request is retried later rather than lost. The later keys of that list are still not processed, which is today's behaviour too.

A consequence is that a request which could never be sent would block the ones behind it. I accept that, because a send failure at this level is probably about the connection and not about the content of one message. Skipping the failed request would break the ordering that the queue exists to protect. Switching the property off clears the queue, so there is a way out, and stale requests cannot reappear if it is switched on again later.

Draining a long queue back to back would ignore the pacing that these methods apply to their own records. Each entry therefore carries its record count next to the message, and the drain sleeps for 100 ms once `CONTROL_BCAST_MESSAGE_BURST_RATE` records have gone out and more entries remain. I use a local count for this, because the records were already added to the shared counter when they were packed. In the ordinary open case the queue holds a single entry, so no additional sleep occurs.

The queue is not locked. The methods that fill it already work with shared counters, and holding a lock across a send and a sleep could stall whichever thread waits for it. The rule is instead that a reconnect handler calls the drain on the thread that makes the subscriptions, and the comment on the method says so. The queue has no size limit either. It grows only by one converted request per batch of changed scrips, which should stay small, but a very long outage is worth keeping in mind.

A test should pin the default first: with the connection closed, nothing is sent then or after reopening, and the result is 0. With the property on, it should check the 20, 20, 5, 1 sequence, a subscribe and an unsubscribe held in order across both segments, and a failing send that returns -1 and succeeds on the next drain without duplicates. It should also confirm that switching the property off leaves nothing to send. The header comment, the subscribe summary and the comments at the four send points all describe the old outcome, so they have to change as well.

@@ -5,7 +5,9 @@
  * named window or to ProcessOtherWindowMessages. The four control broadcast methods share one
  * pattern: check the user's privilege, register or drop each key with m_objControlBCastMonitor,
  * and pack only the scrips the monitor reports as changed into requests of up to 20 records. Each
- * request is converted to network order and sent only while the connection is open. They share the
+ * request is converted to network order and sent only while the connection is open. While it is
+ * closed the request is dropped, unless HoldSpotBCastWhenClosed is set, in which case the request
+ * is held and sent later in its original order. The four control broadcast methods share the
  * counters m_nBCastProcessedItems, m_nBCastSentItems and m_nBCastSentForMarketWatch, and read
  * m_nBCastTotalItemsToBeProcess for pacing.
  */
@@ -36,6 +38,87 @@
 {
     public partial class CMDITerminalApp : Form
     {
+        #region Held Spot And Precious Metal Control BCast Requests
+        // Requests not yet handed to the feed, oldest first. Each entry is a DictionaryEntry with
+        // the record count as Key and the converted message bytes as Value. The queue is filled
+        // only while m_bHoldSpotBCastWhenClosed is true.
+        private Queue m_objHeldSpotBCastRequests = new Queue();
+        private bool m_bHoldSpotBCastWhenClosed = false;
+
+        /// <summary>
+        /// When true, spot and precious metal control broadcast requests built while the connection
+        /// is closed are held and sent later. When false, which is the default, they are dropped.
+        /// Setting it to false also discards every request still held.
+        /// </summary>
+        public bool HoldSpotBCastWhenClosed
+        {
+            get { return m_bHoldSpotBCastWhenClosed; }
+            set
+            {
+                m_bHoldSpotBCastWhenClosed = value;
+                // Without this, old requests could reappear when the option is set again.
+                if (!value)
+                    m_objHeldSpotBCastRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held requests, oldest first, while the connection is open. It returns 0 when
+        /// nothing is left to send or the connection is closed, and -1 when a send fails. The failed
+        /// request and all later ones then stay held. The queue is not locked, so call this on the
+        /// thread that makes the subscriptions.
+        /// </summary>
+        public Int16 SendHeldSpotBCastRequests()
+        {
+            Int32 lnTotalMilliSec = 100;
+            int l_nSentRecords = 0;
+
+            while ((m_objHeldSpotBCastRequests.Count > 0) && (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()))
+            {
+                // The entry is removed only after a successful send, so a failure loses nothing.
+                DictionaryEntry l_objHeldRequest = (DictionaryEntry)m_objHeldSpotBCastRequests.Peek();
+                byte[] l_sbyMessage = (byte[])l_objHeldRequest.Value;
+
+                if (-1 == SendMessageToCommCliInterface((int)lnTotalMilliSec, l_sbyMessage, l_sbyMessage.Length))
+                    return -1;
+
+                m_objHeldSpotBCastRequests.Dequeue();
+                l_nSentRecords += (int)l_objHeldRequest.Key;
+
+                // Same burst rate as the control broadcast methods. A local count is used because
+                // these records were added to m_nBCastSentItems when they were packed.
+                if ((m_objHeldSpotBCastRequests.Count > 0) && (l_nSentRecords >= CPreferences.CONTROL_BCAST_MESSAGE_BURST_RATE))
+                {
+                    System.Threading.Thread.Sleep(100);
+                    l_nSentRecords = 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends one converted request. With HoldSpotBCastWhenClosed set, the request joins the end
+        /// of the held queue first, so it never overtakes an older one. It returns -1 only when a
+        /// send fails.
+        /// </summary>
+        private Int16 SendOrHoldSpotBCastRequest(byte[] f_sbyMessage, int f_nNoOfRecords)
+        {
+            if (m_bHoldSpotBCastWhenClosed)
+            {
+                m_objHeldSpotBCastRequests.Enqueue(new DictionaryEntry(f_nNoOfRecords, f_sbyMessage));
+                return SendHeldSpotBCastRequests();
+            }
+
+            Int32 lnTotalMilliSec = 100;
+            // The && short-circuits, so with the connection closed the request is dropped and no
+            // error is raised.
+            if ((1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()) && (-1 == SendMessageToCommCliInterface((int)lnTotalMilliSec, f_sbyMessage, f_sbyMessage.Length)))
+                return -1;
+
+            return 0;
+        }
+        #endregion
+
         #region NCDEX SPOT Control BCast And Messages
         /// <summary>
         /// Builds a touchline message for one scrip from the cached records and delivers it. It
@@ -177,7 +260,9 @@
         /// broadcast monitor, and only scrips the monitor reports as not yet present go to the
         /// feed, in requests of at most 20 records. It returns 0 on completion or when the
         /// privilege is absent, and -1 on the first key, monitor, conversion or send failure.
-        /// Earlier batches stay sent and earlier keys stay registered in that case.
+        /// Earlier batches stay sent and earlier keys stay registered in that case. With
+        /// HoldSpotBCastWhenClosed set, a request that could not be sent stays held for a later
+        /// attempt.
         /// </summary>
         private Int16 ProcessNCDEXSpotCntrlBCast(ArrayList f_objNCDEXSpotTouchlineProfileData, Int16 f_nControlBCastType)
         {
@@ -296,11 +381,10 @@
                             return -1;
                         }
 
-                        Int32 lnTotalMilliSec = 100;
-                        // The && short-circuits, so with the connection closed nothing is sent and
-                        // no error is raised. The monitor has already registered the keys, and the
-                        // method goes on to return 0.
-                        if ((1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()) && (-1 == SendMessageToCommCliInterface((int)lnTotalMilliSec, l_sbyMessage, l_sbyMessage.Length)))
+                        // With the connection closed the request is dropped or held, depending on
+                        // HoldSpotBCastWhenClosed, and no error is raised either way. The monitor
+                        // has already registered the keys, and the method goes on to return 0.
+                        if (-1 == SendOrHoldSpotBCastRequest(l_sbyMessage, l_nInfoFeedArrPointer))
                         {
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXSpotCntrlBCast()", "SendMessageToCommCliInterface() Failed.", CGlobalErrorCode.ERROR_WARNING);
                             return -1;
@@ -441,11 +525,11 @@
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXSpotDelBCastRequest()", "ConvertHostMsgToNetworkMsg() Failed.", CGlobalErrorCode.ERROR_WARNING);
                             return -1;
                         }
-                        Int32 lnTotalMilliSec = 100;
 
                         // With the connection closed, the local deletions above have already
-                        // happened while the feed is never told.
-                        if ((1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()) && (-1 == SendMessageToCommCliInterface((int)lnTotalMilliSec, l_sbyMessage, l_sbyMessage.Length)))
+                        // happened. The feed is told later if HoldSpotBCastWhenClosed is set, and
+                        // never otherwise.
+                        if (-1 == SendOrHoldSpotBCastRequest(l_sbyMessage, l_nInfoFeedArrPointer))
                         {
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNCDEXSpotDelBCastReques()t", "SendMessageToCommCliInterface() Failed.", CGlobalErrorCode.ERROR_WARNING);
                             return -1;
@@ -569,9 +653,9 @@
                             return -1;
                         }
 
-                        Int32 lnTotalMilliSec = 100;
-                        // No send and no error while the connection is closed.
-                        if ((1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()) && (-1 == SendMessageToCommCliInterface((int)lnTotalMilliSec, l_sbyMessage, l_sbyMessage.Length)))
+                        // No send and no error while the connection is closed. The request is held
+                        // for later only if HoldSpotBCastWhenClosed is set.
+                        if (-1 == SendOrHoldSpotBCastRequest(l_sbyMessage, l_nInfoFeedArrPointer))
                         {
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessPRECIOUSMETALCntrlBCast()", "SendMessageToCommCliInterface() Failed.", CGlobalErrorCode.ERROR_WARNING);
                             return -1;
@@ -699,11 +783,10 @@
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessPRECIOUSMETALDelBCastRequest()", "ConvertHostMsgToNetworkMsg() Failed.", CGlobalErrorCode.ERROR_WARNING);
                             return -1;
                         }
-                        Int32 lnTotalMilliSec = 100;
-
-                        // With the connection closed, the local deletion stands while the feed is
-                        // not told.
-                        if ((1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus()) && (-1 == SendMessageToCommCliInterface((int)lnTotalMilliSec, l_sbyMessage, l_sbyMessage.Length)))
+
+                        // With the connection closed, the local deletion stands. The feed is told
+                        // later only if HoldSpotBCastWhenClosed is set.
+                        if (-1 == SendOrHoldSpotBCastRequest(l_sbyMessage, l_nInfoFeedArrPointer))
                         {
                             CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessPRECIOUSMETALDelBCastRequest()t", "SendMessageToCommCliInterface() Failed.", CGlobalErrorCode.ERROR_WARNING);
                             return -1;
